Inbox rows convey most of their meaning visually: an unread mark, a meta line, a bare caret with a count such as "+27", and triage buttons that appear on hover. The row offers no text that assistive technology could read for any of this. Each row should provide one spoken description covering its type, title, meta details, state and time, plus the triage actions currently available and a caret description saying what pressing it does and to how many rows. These must follow live read, nesting and expansion changes. Existing labels and tooltips stay as they are.

The row view-model exposes its content as many small pieces, each shaped for a particular spot on screen. IsUnread is a bool, the repository prefix has its own visibility predicate in ShowsRepositoryInMeta, and the collapsed child count is a bare figure such as "+27". A sighted user assembles these by position and colour. A screen reader gets no help from this model, because none of these members is a phrase that describes the row as a whole.

The cause is simply that the composition lives in layout. Which parts of the meta line count, and when, is decided by predicates on this class, while the joining is presumably done by controls sitting next to each other. A view could try to rebuild a sentence through a long multi-binding, but it would have to repeat every predicate in markup, and the two would drift apart. I want the sentence built here, beside the rules it depends on.

I settle on three public strings: AccessibleName for the row, AccessibleActions for what can be done to it, and ExpandAccessibleName for the caret. They are separate because assistive technology treats them differently. A name is read on every focus move, whereas the action list is better suited to help text, and the caret is a control of its own. Folding everything into one string would make moving through the inbox very slow to listen to.

For the name, unread comes first because it is what a person triaging wants to know soonest. Then come EntityTypeLabel, KindLabel and Title, followed by the meta parts, the state parts and TimeLabel. Take an unread row in a non-task category whose type label falls to the default "Issue", with a kind label of, say, "Opened", the title "Fix login", the repository "owner/repo", the reference "#42", the author "bot" and the time "2h". Today those are separate values with no combined text. With the new members, AccessibleName is "Unread, Issue, Opened, Fix login, owner/repo, #42, by bot, 2h".

If the same row is a task, ShowsRepositoryInMeta is false because that predicate excludes InboxCategory.Task, so the spoken text drops "owner/repo" and keeps the rest. That is the point of reusing the predicate rather than testing RepositoryName again: what is heard matches the rule for what is shown. The event count follows the same approach, spoken only when HasEventBadge holds.

Several meta values are optional, so the parts are yielded as nullable strings and one small joiner drops anything blank. That keeps stray commas out of the result without a guard at every yield. The joiner also skips a phrase that already appears. A kind label and a meta reason could plausibly carry the same words, and hearing them twice is noise. The comparison is on whole phrases, so a title that merely contains the word "Issue" is untouched; only a title that is exactly an earlier phrase is left out, and its words have been spoken by then.

State needs words because on screen it is probably section placement and styling. UnsnoozeTooltip already formats the wake time through InboxFormat.UntilLong, but it also ends with "Back to Inbox now", which is an action and not a state. I therefore build the state phrase separately with the same formatter: "Snoozed until" plus the time when SnoozedUntil is set, and plain "Snoozed" when it is null. The tooltip keeps its text.

A placeholder row is the awkward case, since it stands in for something this host cannot open. Context carries the reason on such a row, so I speak Context there and fall back to "Cannot be opened here" if it is blank. I do not speak Context on other rows: I have no basis for assuming it is short, and the name should not grow into a paragraph.

The action list matters because the triage buttons appear on hover, which someone working by keyboard or speech never triggers. I derive it from ShowPinAction, ShowUnpinAction, ShowSnoozeRowAction, IsDismissable and IsRestorable instead of writing fresh conditions. The unsnooze entry needs IsTriageable together with IsSnoozed, which agrees with how the inbox panel guards that command, and the panel likewise refuses to restore a row unless IsRestorable holds. The archive wording comes from ArchiveHeaderTooltip, so the spoken term stays in step with the card's button.

The caret text describes the result of pressing it. With Depth 1, ChildCount 27, the row collapsed and the title "Fix login", the visible hint is "+27"; ExpandAccessibleName gives "Show 27 child rows under Fix login". Once expanded it gives "Hide 27 child rows under Fix login". A count of one reads "1 child row". The title is included because a list may hold many carets, and identical names would be impossible to tell apart.

When CanExpand is false the caret text is empty, so a control that should not be there never announces itself. That means the text depends on everything CanExpand depends on, as well as on IsExpanded. Depth and ChildCount already notify CanExpand and HiddenChildrenLabel, and isExpanded already notifies ExpandGlyph and HiddenChildrenLabel, so ExpandAccessibleName joins each of those three attributes. Missing the one on Depth would be easy to overlook: a row that moves from the top level to a nested one would keep an empty caret name.

AccessibleName has only one observable input, IsUnread, which notifies nothing beyond itself today. It gains a notification for the name, so marking a row read removes the leading "Unread" from what is spoken. The other inputs are, as far as I know, set when the row is created, and the action list rests on the same kind of values, so neither needs further wiring.

One trap is to be avoided when composing the name. Facts is tempting as a source of extra detail, but it reads Detail, and a name that is evaluated for every row in the list should not reach into the detail view-model at all. I keep the spoken members to the row's own values, which makes them cheap string work and free of side effects. I also do not cache them, as IsUnread and the expansion state can change underneath.

Tests should pin the exact name for the issue example, the same row as a task without its repository, and the disappearance of "Unread" along with a change notification for AccessibleName. They should cover a snoozed row with and without a wake time, a placeholder with blank and non-blank Context, and an empty action list for a placeholder that is not archived. For the caret, the counts 1 and 27, both expansion states and Depth 0 are enough, with notifications checked for all three inputs. The row and caret markup still has to bind these strings to the automation properties, which is a separate step.

@@ -162,11 +162,13 @@
     // ── Observable state ───────────────────────────────────────────────────────
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccessibleName))]
     private bool isUnread;
 
     /// <summary>Nesting depth of the row.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CanExpand), nameof(HiddenChildrenLabel))]
+    [NotifyPropertyChangedFor(nameof(CanExpand), nameof(HiddenChildrenLabel),
+        nameof(ExpandAccessibleName))]
     private int depth;
 
     // ── Host wiring (UI concerns the factory supplies) ───────────────────────────
@@ -253,6 +255,21 @@
     /// </summary>
     public bool ShowsRepositoryInMeta =>
         Category != InboxCategory.Task && !string.IsNullOrEmpty(RepositoryName);
+
+    /// <summary>
+    /// The meta line as spoken phrases, under the same predicates that decide
+    /// what the line shows. Absent values are yielded as they are;
+    /// <see cref="JoinSpoken"/> drops them.
+    /// </summary>
+    private IEnumerable<string?> AccessibleMetaParts()
+    {
+        if (ShowsRepositoryInMeta) yield return RepositoryName;
+        yield return RefLabel;
+        yield return MetaMono;
+        yield return MetaReason;
+        if (HasAuthor) yield return $"by {AuthorName}";
+        if (HasEventBadge) yield return EventCountLabel;
+    }
 
     /// <summary>True when this row carries images for the carousel.</summary>
     public bool HasImages => Images is { Count: > 0 };
@@ -340,11 +357,51 @@
         : "Back to Inbox now";
 
     /// <summary>
+    /// The row's standing state as spoken phrases. Unread is not among them:
+    /// <see cref="AccessibleName"/> puts it first.
+    /// </summary>
+    private IEnumerable<string?> AccessibleStateParts()
+    {
+        if (IsPinned) yield return "Pinned";
+        if (IsSnoozed)
+        {
+            yield return SnoozedUntil is { } until
+                ? $"Snoozed until {InboxFormat.UntilLong(until)}"
+                : "Snoozed";
+        }
+        if (IsArchived) yield return "Archived";
+
+        // A placeholder's Context carries the reason it cannot be opened.
+        if (IsPlaceholder)
+            yield return string.IsNullOrWhiteSpace(Context) ? "Cannot be opened here" : Context;
+    }
+
+    /// <summary>
     /// Whether an archived row can be restored: not an agent row, not a
     /// finished PR, not a closed task, and tied to an entity.
     /// </summary>
     public bool IsRestorable => IsArchived && !IsAgentRow && !IsFinishedPr
         && EntityId != Guid.Empty && Kind is not InboxRowKind.TaskClosed;
+
+    /// <summary>
+    /// The triage actions this row offers, as spoken help text, since the
+    /// buttons themselves appear only on hover. Empty when there are none.
+    /// </summary>
+    public string AccessibleActions => JoinSpoken(AccessibleActionParts());
+
+    /// <summary>
+    /// Follows the predicates behind the buttons, so no action is announced
+    /// that the row does not offer.
+    /// </summary>
+    private IEnumerable<string?> AccessibleActionParts()
+    {
+        if (ShowPinAction) yield return "Pin";
+        if (ShowUnpinAction) yield return "Unpin";
+        if (ShowSnoozeRowAction) yield return "Snooze";
+        if (IsTriageable && IsSnoozed) yield return "Back to Inbox now";
+        if (IsDismissable) yield return ArchiveHeaderTooltip;
+        if (IsRestorable) yield return "Restore";
+    }
 
     /// <summary>
     /// The stable identity a caller holds this row by: the entity id, or the
@@ -364,7 +421,8 @@
     /// Number of child rows under this row.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CanExpand), nameof(HiddenChildrenLabel))]
+    [NotifyPropertyChangedFor(nameof(CanExpand), nameof(HiddenChildrenLabel),
+        nameof(ExpandAccessibleName))]
     private int childCount;
 
     /// <summary>
@@ -383,8 +441,26 @@
     /// Whether the row's children are shown. Collapsed by default.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ExpandGlyph), nameof(HiddenChildrenLabel))]
+    [NotifyPropertyChangedFor(nameof(ExpandGlyph), nameof(HiddenChildrenLabel),
+        nameof(ExpandAccessibleName))]
     private bool isExpanded;
+
+    /// <summary>
+    /// The caret's spoken name: what pressing it does, to how many rows, and
+    /// under which title. Empty whenever the caret itself is absent.
+    /// </summary>
+    public string ExpandAccessibleName
+    {
+        get
+        {
+            if (!CanExpand) return string.Empty;
+
+            var rows = ChildCount == 1 ? "1 child row" : $"{ChildCount} child rows";
+            return IsExpanded
+                ? $"Hide {rows} under {Title}"
+                : $"Show {rows} under {Title}";
+        }
+    }
 
     /// <summary>
     /// Whether the row shows the pinned section header.
@@ -409,6 +485,40 @@
     };
 
     /// <summary>
+    /// The whole row as one spoken description: unread first, then type, kind,
+    /// title, meta line, state and time. It never reads <see cref="Detail"/>,
+    /// so naming a row does not construct its detail view-model.
+    /// </summary>
+    public string AccessibleName => JoinSpoken(AccessibleNameParts());
+
+    private IEnumerable<string?> AccessibleNameParts()
+    {
+        if (IsUnread) yield return "Unread";
+        yield return EntityTypeLabel;
+        yield return KindLabel;
+        yield return Title;
+        foreach (var part in AccessibleMetaParts()) yield return part;
+        foreach (var part in AccessibleStateParts()) yield return part;
+        yield return TimeLabel;
+    }
+
+    /// <summary>
+    /// Joins spoken phrases with commas, leaving out blank ones and any phrase
+    /// that has already been said.
+    /// </summary>
+    private static string JoinSpoken(IEnumerable<string?> parts)
+    {
+        var spoken = new List<string>();
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part) && !spoken.Contains(part))
+                spoken.Add(part);
+        }
+
+        return string.Join(", ", spoken);
+    }
+
+    /// <summary>
     /// The detail pane's fact rows; empty unless the detail is a task's.
     /// </summary>
     public IReadOnlyList<InboxFact> Facts => Detail is TaskDetailViewModel task
